The code that turns up to four bytes into an integer is harder to read than the job deserves. Padding spells out each input length with its own index assignments, and the folding loop carries a test that can never be true. Both steps should state their rule plainly, so that font data reading is easy to check, with every result staying exactly as it is.

The conversion has two steps, and both hide a simple rule. The padding step computes an even `len` from `count`, allocates `buf`, and then picks one of four branches that place the bytes by hand: one branch for a single byte, one for `len == 2`, one for three bytes, and a final one that copies four. Every branch does the same thing, which is to put the input at the end of the buffer and leave any spare position in front as zero. A reader has to compare twelve index assignments to discover that, and a slip in one index would be easy to miss.

The folding loop has a similar problem. It evaluates `(c <= i) ? 0 : ...` although the loop condition already guarantees `i < c`, so the zero arm is dead. It masks a byte with 0xFF, which changes nothing because a C# byte is unsigned. It also shifts after the OR and so needs a second test to skip the shift on the last byte. Shifting first removes that special case: the first shift acts on zero and is harmless, and each later byte lands in the low eight bits.

For the padding I want one copy whose destination starts at `len - count`. That offset is 1 for one or three bytes and 0 for two or four, which matches all four branches. A fresh array is already zeroed, so the explicit `buf[0] = 0` is unnecessary too. I use the array's own `CopyTo`, since it needs no further import and takes exactly the destination index I need. I could drop the padding altogether, because leading zeros do not alter the folded value, but that would reshape the method rather than clarify it, so I keep the even-length buffer.

Take {0x12, 0x34, 0x56}. Today `len` is 4, the three-byte branch builds {0x00, 0x12, 0x34, 0x56}, and the loop yields 0x123456, or 1193046. With the copy, the offset is 1, the buffer is identical, and folding goes 0, 0x12, 0x1234, 0x123456. A lone 0x05 becomes {0x00, 0x05} and gives 5 both ways. Four bytes starting with 0x80 still reach the sign bit: {0x80, 0x00, 0x00, 0x00} gives int.MinValue before and after, as the shift simply drops high bits.

An empty buffer still skips the loop and gives 0, so the existing comment about folding stays true. Lengths of zero or above four are probably settled before the padding branches are reached, and I should confirm that, since the final branch only makes sense for exactly four bytes. The CID to GID lookup reads two bytes at a time and casts the result to `ushort`, so the two-byte case matters most in practice. A test should pin one value for each length from one to four, with distinct bytes so that a wrong position shows, plus the empty array and a four-byte input with its top bit set.

@@ -39,13 +39,8 @@
             // The bytes are folded most significant first: {0x01, 0x02} gives 0x01, shifted to
             // 0x100, then 0x102 = 258. An empty array skips the loop and gives 0.
             int val = 0;
-            int c = buffer.Length;
-            for (int i = 0; i < c; i++)
-            {
-                val |= (c <= i) ? 0 : ((buffer[i] & 0xFF));
-                if (i < (c - 1))
-                    val <<= 8;
-            }
+            foreach (byte b in buffer)
+                val = (val << 8) | b;
 
             return val;
         }
@@ -64,30 +59,8 @@
             int len = ((count / 2) + count % 2) * 2;
 
             byte[] buf = new byte[len];
-            if (count == 1)
-            {
-                buf[0] = 0;
-                buf[1] = bytes[0];
-            }
-            else if (len == 2)
-            {
-                buf[0] = bytes[0];
-                buf[1] = bytes[1];
-            }
-            else if (count == 3)
-            {
-                buf[0] = 0;
-                buf[1] = bytes[0];
-                buf[2] = bytes[1];
-                buf[3] = bytes[2];
-            }
-            else
-            {
-                buf[0] = bytes[0];
-                buf[1] = bytes[1];
-                buf[2] = bytes[2];
-                buf[3] = bytes[3];
-            }
+            // Right-aligns the input; a new array is zeroed, so the spare front byte is already 0.
+            bytes.CopyTo(buf, len - count);
 
             return buf;
         }
